When the master's property page rejects a sync cycle, heartbeat time or node ID, the error only says that the value is out of bounds or the station ID is repeated. The user is left to guess what would be accepted, and on a busy network finding a free station ID means trying one after another. The error should also show the upper limit for the two times, and the closest free station ID for a repeated one, if any is left. It must read in every interface language without new translations. Which values are accepted must not change.

All three handlers finish the same way. They mark the event invalid and Critical, put one localized string into ErrorContent and set Handled. That string comes from a fixed key, CMS_SYNCCYCLE_OVERBOUND, CMS_HEARTBEAT_OVERBOUND or CMS_STATIONID_REPEAT, and nothing from the check is passed along with it. Yet the check knows precisely why it failed: the limits 65535 and 43960 stand in the conditions, and the node ID handler holds the IDs it has just compared against. The useful part of the answer is at hand and gets dropped.

For the two times the fix is small, since the limit only has to reach the message. I want the number in the condition and the number in the message to be the same one, because a hint that drifts away from the check is worse than no hint. So each limit becomes a named constant that both the comparison and the hint use. The comparisons stay strictly greater than, so 65535 and 43960 themselves are still accepted, and "<=" is the right sign to show.

The obvious alternative is to put the limits into the localized strings, or to add new strings with placeholders. That would spread the change over every language resource, and a language that missed the update would show something broken or incomplete. A short suffix made of digits and signs needs no translation. I therefore keep the existing message first, word for word, and put the hint in brackets behind it: "(<= 65535)" for a limit and "(-> 6)" for a suggested ID. The arrow is terse, but after a message about a repeated station ID it should be understood.

The node ID needs a real search. Today the handler filters the result of GetNodeIdOnNetwork(true) for IDs equal to the entered value and rejects on any match. I keep that filter and its lazy conversion of e.Value exactly as they are, and only hold on to the unfiltered sequence under its own name. The suggestion is worked out inside the failing branch, so an accepted value costs no more than before. By then the filter has already converted the value successfully, so converting it once more cannot introduce a new exception.

The candidates are 1 to 127, the range CANopen allows for node IDs. From those I drop every ID in use and take the one closest to what the user typed. Closest is better than lowest, because people tend to number stations in groups and a neighbour is more likely to suit them. When two free IDs are equally far away the lower one wins. OrderBy is a stable sort and the candidates are produced in ascending order, so that outcome is fixed and not accidental.

The element type of the ID list is inferred here and never written down, and the comparison with a UInt32 would compile for several integer types. I convert each ID to a 64-bit integer before handing it to the search. That works for any of those types, and an odd negative entry would simply never match a candidate instead of overflowing. It also keeps the distance calculation signed, so subtracting a larger entered ID from a smaller candidate cannot wrap around.

Some concrete values. A sync cycle of 70000 fails the comparison with 65535 now and will fail it afterwards; the message changes from the plain CMS_SYNCCYCLE_OVERBOUND text to the same text followed by "(<= 65535)". A heartbeat of "abc" does not parse, so it is rejected both before and after, and it gains "(<= 43960)". If IDs 1 to 5 are taken and the user enters 3, the present code reports only the repetition, while the new code adds "(-> 6)". With 2, 3 and 5 taken and 5 entered, both 4 and 6 are free at distance one, and the hint is 4.

If all 127 IDs are occupied there is nothing to suggest. The search then returns null and the message appears exactly as it does today, without empty brackets. An entered ID above 127 that happens to be in the list is still rejected as repeated, and the hint falls to the highest free ID within the range. Whether the spin editor's own limits match 1 to 127 still has to be checked in the markup; if it permits less, a suggestion could lie outside what the editor takes.

Negative times are a neighbouring matter that I leave alone. A sync cycle of -5 parses and is not above the limit, so it passes now and will continue to pass. Rejecting it would alter which values are accepted, which is not wanted here. That is also why the hint says "<= 65535" and does not claim a range starting at zero, which the check would not back up.

Since all three branches would otherwise repeat the same assignments plus the new formatting, I move them into one private method that takes the event, the message key and the hint. ErrorType, Handled and IsValid get the same values as before. The comment at the top of the file describes what a failing value receives, so it has to mention the hint as well. The view model creates this view with the parameterless constructor, and that remains untouched.

Tests should pin the boundaries and the search. 65535 and 43960 are accepted, while 65536 and 43961 are rejected with the matching limit in the text. For node IDs I would cover a free neighbour on one side only, the tie that goes to the lower ID, 127 entered while taken, and a full network that yields the plain message. A free ID must still pass without any error being set, and a suggested ID typed back into the field must be accepted as long as the network has not changed.

@@ -2,7 +2,8 @@
  * Validates edits to the master's sync cycle, heartbeat time and node ID. Each handler first calls
  * IsNeedCheck, which skips validation when the DataContext is not a MasterPropertyViewModel, when
  * the model is not enabled, or when the value is null or empty. A failing value marks the event
- * invalid and Critical, gives it a localized message and sets Handled.
+ * invalid and Critical, gives it a localized message and sets Handled. The message ends with a
+ * hint at what is accepted: the upper limit, or the closest node ID that is still free.
  */
 using PelreLin.DIAStudio.Configuration.NetworkTopology.Model;
 using PelreLin.DranoVel.Configuration.NetworkTopology.Model;
@@ -12,6 +13,7 @@
 using PelreLin.DranoVel.UIFramework.Modules.MessageBox;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class MasterPropertyView : UserControl
     {
+        // Largest values that the handlers accept. They are also shown in the error messages.
+        private const int MaxSyncCycle = 65535;
+        private const int MaxHeartbeatTime = 43960;
+
+        // Range of node IDs that CANopen allows on a network.
+        private const int MinNodeId = 1;
+        private const int MaxNodeId = 127;
+
         public MasterPropertyView()
         {
             InitializeComponent();
@@ -38,12 +48,9 @@
             // The sync cycle is capped at 65535, the UInt16 maximum. Text that is not a valid
             // integer is rejected as out of range.
             int syncCycle;
-            if (!Int32.TryParse(e.Value.ToString(), out syncCycle) || syncCycle > 65535)
+            if (!Int32.TryParse(e.Value.ToString(), out syncCycle) || syncCycle > MaxSyncCycle)
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_SYNCCYCLE_OVERBOUND");
-                e.Handled = true;
+                this.Reject(e, "CMS_SYNCCYCLE_OVERBOUND", "<= " + MaxSyncCycle);
             }
         }
 
@@ -56,12 +63,9 @@
 
             int heartbeatTime;
             // Text that is not an integer, and any value above 43960, is rejected.
-            if (!Int32.TryParse(e.Value.ToString(), out heartbeatTime) || heartbeatTime > 43960)
+            if (!Int32.TryParse(e.Value.ToString(), out heartbeatTime) || heartbeatTime > MaxHeartbeatTime)
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_HEARTBEAT_OVERBOUND");
-                e.Handled = true;
+                this.Reject(e, "CMS_HEARTBEAT_OVERBOUND", "<= " + MaxHeartbeatTime);
             }
         }
 
@@ -74,15 +78,13 @@
 
             // The entered node ID is converted to UInt32 and compared with each ID returned by
             // GetNodeIdOnNetwork(true). Any equal ID rejects the entry as a repeated station ID.
-            var result = (this.DataContext as MasterPropertyViewModel).CANopenConfigInfoModel.GetNodeIdOnNetwork(true)
-                .Where(x => x == Convert.ToUInt32(e.Value));
+            var usedIds = (this.DataContext as MasterPropertyViewModel).CANopenConfigInfoModel.GetNodeIdOnNetwork(true);
+            var result = usedIds.Where(x => x == Convert.ToUInt32(e.Value));
 
             if (result != null && result.Any())
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_STATIONID_REPEAT");
-                e.Handled = true;
+                int? freeId = FindClosestFreeNodeId(usedIds.Select(x => Convert.ToInt64(x)), Convert.ToUInt32(e.Value));
+                this.Reject(e, "CMS_STATIONID_REPEAT", freeId.HasValue ? "-> " + freeId.Value : null);
             }
         }
 
@@ -99,5 +101,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks the event as invalid. The hint follows the localized message in brackets and holds
+        /// only digits and signs, so it needs no translation. A null hint leaves the message as it is.
+        /// </summary>
+        private void Reject(DevExpress.Xpf.Editors.ValidationEventArgs e, string messageKey, string hint)
+        {
+            var message = UIFrameworkManager.LanguageManager.GetString(messageKey);
+
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            e.ErrorContent = hint == null ? message : string.Format("{0} ({1})", message, hint);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the free node ID closest to the given one, the lower of two equally close ones,
+        /// or null when every ID from MinNodeId to MaxNodeId is taken.
+        /// </summary>
+        private static int? FindClosestFreeNodeId(IEnumerable<long> usedIds, long nodeId)
+        {
+            var used = new HashSet<long>(usedIds);
+
+            return Enumerable.Range(MinNodeId, MaxNodeId - MinNodeId + 1)
+                .Where(id => !used.Contains(id))
+                .OrderBy(id => Math.Abs(id - nodeId))
+                .Select(id => (int?)id)
+                .FirstOrDefault();
+        }
     }
 }
